While the servo routine runs, the console says too little. Its connect and servo result lines are English only, though the menu that starts it is in Chinese and English. Nothing is printed before a command goes out or during the three-second pauses, a successful connect or disconnect is silent, and a failed disconnect prints a bare description with no hint of what failed. Operators should be able to read, in both languages, which step is starting, how each step ended including connect and disconnect, and when the program is waiting. Commands, order, pauses and returned codes must stay as they are.

The routine sends three commands that physically matter to whoever stands by the robot: reset the servos, power them off, power them on. The console is the only thing in this code that tells that person what is going on, and it speaks only after the fact. Each command is called first, and one line about its outcome follows. Then comes Thread.Sleep(3000) with no word on screen, so the operator looks at a still console and cannot tell a deliberate pause from a hang.

The language is the second gap. The program's heading for this operation is written as Chinese, a slash, then English, while the result lines here, such as "Servo Reset Failed: " and "Servo Off Success.", are English only. I want the same Chinese/English form here, and I keep the existing English wording as the second half, so a person who knows the current phrases still recognises them.

The third gap is at both ends of the session. A successful connect prints nothing. A failed disconnect prints only disconnectStatus.GetDescription(), with no label, so after the servo messages it reads like a stray sentence that could belong to the servo-on step. A successful disconnect is silent as well, which leaves the operator guessing whether the session was closed properly.

Translating the strings in place would be the smallest move, but the same if/else around a failure line and a success line already stands three times, and labelling connect and disconnect the same way would make five. I prefer one private method, PrintResult, that takes the Chinese step name, the English step name and the status, and composes either line. That keeps the wording uniform and makes the step bodies short enough to read as a sequence. I don't go further and wrap command, message and pause into one generic step runner: it would need delegates for three calls, and the plain top-to-bottom order is the most useful thing about this routine.

The announcements go before the calls, not after. If a command throws, control goes to the catch that follows the last pause, and the last "[n/3]" line on screen then names the step that was in progress. Today an exception in ServoOff would leave the reset result as the last step message, which points at the wrong command. The pause messages state the three seconds as literal text beside the Sleep(3000) they describe. It is a small duplication, but the two lines sit close together and anyone changing one will see the other. The last pause leads to the disconnect and not to another command, so its text says that.

Take a run where ServoReset returns a status other than OK and everything else succeeds. At present the console shows "Servo Reset Failed: " plus the description, then three seconds of silence, then "Servo Off Success." With the new lines it shows "[1/3] 正在进行伺服软复位/Running Servo Reset...", then "伺服软复位失败/Servo Reset Failed: " plus the same description, then the waiting message, then the "[2/3]" line. It becomes plain that the routine carries on after the failure, which it already does.

Now take a run where all three commands return OK but Disconnect does not. At present the last line is just the description. Afterwards it is "断开机器人连接失败/Disconnect Robot Failed: " plus that description. The returned value is the disconnect status in both cases, because ret is OK at that point. If ret already holds a failure, that earlier failure is still what comes back. Folding the two nested checks into one condition with && keeps exactly that rule, since the printing no longer needs the outer branch.

On a failed connect the method still returns the connect status before any servo command is sent; only the wording differs, and the line naming the controller address now comes first. The descriptions themselves pass through GetDescription() untouched, so their language is whatever that method gives. Anything that matches whole console lines would notice the Chinese prefix and the additional lines, but the menu program assigns the return value to ret, and that value is decided as before. Chinese output puts no new demand on the console either, as the menu already prints it.

A test would need a stand-in for the arm, which this method constructs itself, so checking by hand against a controller or simulator is probably the realistic route. What should be pinned down is the order of announcement, result and wait for each of the three steps, a labelled line for both outcomes of connect and disconnect, and the returned code in the two runs above: OK when only the reset fails, and the disconnect status when only the disconnect fails.

@@ -15,50 +15,36 @@
         var arm = new Arm(controllerIP, useLocalProxy);
 
         //连接机器人
+        Console.WriteLine("正在连接机器人/Connecting to robot " + controllerIP + "...");
         var ret = arm.Connect().GetAwaiter().GetResult();
+        PrintResult("连接机器人", "Connect Robot", ret);
         if (ret != StatusCode.OK)
         {
-            Console.WriteLine("Connect Robot Failed: " + ret.GetDescription());
             return ret;
         }
         try
         {
             //伺服软复位
+            Console.WriteLine("[1/3] 正在进行伺服软复位/Running Servo Reset...");
             ret = arm.ServoReset();
-            if (ret != StatusCode.OK)
-            {
-                Console.WriteLine("Servo Reset Failed: " + ret.GetDescription());
-            }
-            else
-            {
-                Console.WriteLine("Servo Reset Success.");
-            }
+            PrintResult("伺服软复位", "Servo Reset", ret);
+            Console.WriteLine("等待3秒后继续/Waiting 3 seconds before continuing...");
             // Each pause blocks the calling thread, so with all three the routine takes at least
             // nine seconds after connecting.
             Thread.Sleep(3000);
 
             //机器人下电
+            Console.WriteLine("[2/3] 正在进行机器人下电/Running Servo Off...");
             ret = arm.ServoOff();
-            if (ret != StatusCode.OK)
-            {
-                Console.WriteLine("Servo Off Failed: " + ret.GetDescription());
-            }
-            else
-            {
-                Console.WriteLine("Servo Off Success.");
-            }
+            PrintResult("机器人下电", "Servo Off", ret);
+            Console.WriteLine("等待3秒后继续/Waiting 3 seconds before continuing...");
             Thread.Sleep(3000);
 
             //机器人上电
+            Console.WriteLine("[3/3] 正在进行机器人上电/Running Servo On...");
             ret = arm.ServoOn();
-            if (ret != StatusCode.OK)
-            {
-                Console.WriteLine("Servo On Failed: " + ret.GetDescription());
-            }
-            else
-            {
-                Console.WriteLine("Servo On Success.");
-            }
+            PrintResult("机器人上电", "Servo On", ret);
+            Console.WriteLine("等待3秒后断开连接/Waiting 3 seconds before disconnecting...");
             Thread.Sleep(3000);
         }
         catch (Exception ex)
@@ -72,14 +58,26 @@
         {
             //断开机器人连接
             var disconnectStatus = arm.Disconnect();
-            if (disconnectStatus != StatusCode.OK)
+            PrintResult("断开机器人连接", "Disconnect Robot", disconnectStatus);
+            if (disconnectStatus != StatusCode.OK && ret == StatusCode.OK)
             {
-                Console.WriteLine(disconnectStatus.GetDescription());
-                if (ret == StatusCode.OK)
-                    ret = disconnectStatus;
+                ret = disconnectStatus;
             }
         }
 
         return ret;
     }
+
+    // Prints the outcome of one step in Chinese and English, with the description on failure.
+    private static void PrintResult(string stepZh, string stepEn, StatusCode status)
+    {
+        if (status != StatusCode.OK)
+        {
+            Console.WriteLine(stepZh + "失败/" + stepEn + " Failed: " + status.GetDescription());
+        }
+        else
+        {
+            Console.WriteLine(stepZh + "成功/" + stepEn + " Success.");
+        }
+    }
 }
